The payment report form accepts amounts of zero or below, and it sends whatever is typed in the date box straight to the database. A report of "0" or "-100" is stored as a payment. Empty or nonsense dates either fail deep in the insert or get saved unreadable. Only positive whole amounts and readable dates should be accepted, with a clear alert otherwise.

The submit handler already validates one field. It runs `int.TryParse` on `txtMoney.Text`, and if that fails it writes an alert script and returns before any connection is opened. That check only asks whether the text is a whole number. "0" parses to 0 and "-100" parses to -100, so both go on to the insert as a reported payment. That makes no sense for a form whose only job is to record money a user sent. The date gets no check at all. The comment beside the `@sendDate` parameter says plainly that the box's text is passed without parsing. An empty box or text like "abc" therefore reaches the database. If the column is a date column, which seems likely, the insert throws, and the catch block rethrows it as a bare exception with the database message. If it is not, an unusable value is stored.

The fix belongs where the existing amount check already sits, and it should work the same way: alert and return, so nothing is inserted and the user keeps what they typed. For the amount, I extend the existing condition to also reject values of zero or less, and I reuse the same "请输入正确的金额" alert, since from the user's side it is the same mistake. For the date, I add a `DateTime.TryParse` check right after the amount check, with its own alert asking for a correct date, so the user can tell which box is wrong.

I considered binding the parsed `DateTime` as the parameter instead of the text. I decide against it because I do not know for certain how the `sendDate` column is typed. If it holds text, binding a `DateTime` would change what gets stored for valid input, and rows already in the table may rely on the current form. So the parameter keeps receiving `txtDate.Text` unchanged. The parse serves only as a gate, and the comment at that parameter is corrected so it no longer claims the text is unchecked.

Some examples show the difference. With "100" and "2024-03-15", the row is inserted both before and after, with the same values. With "0" and "2024-03-15", the handler currently inserts a payment of 0; afterwards it shows the amount alert and inserts nothing. With "100" and "abc", the handler currently hands "abc" to the insert; afterwards it shows the date alert and returns. An empty date box behaves like "abc", because `DateTime.TryParse` fails on an empty string. Surrounding spaces in the amount, as in " 100 ", are still accepted, because `int.TryParse` with default styles allows them. Date parsing follows the request thread's culture, the same culture the page uses everywhere else.

Nothing else in the page depends on these checks. A test should post the form with "0", with "-5", and with an empty or garbage date, and assert that the matching alert appears and that no row is added. It should also confirm that a positive amount with a normal date still inserts one row and shows the success alert. The existing GET-only checks of the page are unaffected.

@@ -115,11 +115,20 @@
 			userid=Convert.ToString(Session["loginName"]);
 			string insertStr="insert into bank(userID,cName,email,inMoney,sendType,sendDate) values(@userID,@cName,@email,@inMoney,@sendType,@sendDate)";
 			int inMoney;
-			// TryParse rejects text that is not a whole number. "100" gives 100, while "12.5" or
-			// an empty box shows the alert and inserts nothing.
-			if(!int.TryParse(txtMoney.Text,out inMoney))
+			// TryParse rejects text that is not a whole number, and amounts of zero or less are
+			// rejected as well. "100" gives 100, while "12.5", "0", "-100" or an empty box shows
+			// the alert and inserts nothing.
+			if(!int.TryParse(txtMoney.Text,out inMoney) || inMoney<=0)
 			{
 				Response.Write("<script language='javascript'> alert('请输入正确的金额') </script>");
+				return;
+			}
+			// The date box must hold text that reads as a date; an empty box or text such as
+			// "abc" shows the alert and inserts nothing.
+			DateTime sendDate;
+			if(!DateTime.TryParse(txtDate.Text,out sendDate))
+			{
+				Response.Write("<script language='javascript'> alert('请输入正确的日期') </script>");
 				return;
 			}
 			OleDbConnection conn=new OleDbConnection(_connStr);
@@ -131,7 +140,8 @@
 			cmd.Parameters.Add("@email",txtEmail.Text);
 			cmd.Parameters.Add("@inMoney",inMoney);
 			cmd.Parameters.Add("@sendType",txtSendType.Text);
-			// sendDate is passed as the box's text, without parsing.
+			// sendDate is passed as the box's text, which has already been checked above to
+			// read as a date.
 			cmd.Parameters.Add("@sendDate",txtDate.Text);
 
 			try
